The repository pages never say how much they hold, and never say when they hold nothing. If a filter has no pull requests, or a pull request has no commits, or an issue has no comments or no description, the user sees a blank area. A blank area looks the same as a page that is still loading or one that failed. Each page should show a short count line, such as the number of pull requests under the current filter, commits or comments, with correct Russian plural forms. Once data has arrived, it should show a clear message when a list or the description is empty.

All three classes follow the same pattern. The constructor fires LoadCommand. LoadAsync runs inside RunGuarded, clears the page's collections and refills them from the server answer. After that it raises change notifications by hand for the computed getters, because the generated notifications for State or Detail do not reach them. The list page exposes Pulls and StateLabel. The pull request page exposes BodyBlocks, Commits, DiffLinesList, StateLabel, Meta, DiffTooLarge and HasDiff. The issue page exposes BodyBlocks, Comments, StateLabel and Meta. None of them exposes a count, and none can tell a view "this is empty because the server said so".

That gap matters for a particular reason. Before the first answer the collections are empty. They stay empty if RunGuarded swallows a failure. They are also empty after a successful load that returned nothing. A view bound only to Pulls or Comments cannot tell these three states apart. HasDiff is the one getter that comes close, since it reads DiffLinesList.Count. But it is false both before loading and for an empty diff, so it cannot drive an empty-state message either.

On the list page I want three things. The first is a count line that builds on the existing StateLabel, so the "закрытые" filter with three results reads "закрытые: 3". The second is an empty flag. The third is an empty-state text that names the filter, for example "Нет влитых pull requests" for merged or "В репозитории нет pull requests" for all. The empty flag needs to know that an answer has actually arrived. Pulls has no such marker, so I keep a private bool, set to true just before the notifications at the end of LoadAsync. IsEmpty is then that bool and a zero Pulls.Count together. I keep the field private and not observable so it creates no generated property that might clash with anything in RepoPageBase. Its getter is raised by hand like everything else here.

Placing the flag matters because of the stale-response check. LoadAsync captures State before the await and returns early if State changed in the meantime. The flag is set only after that check passes and the list has been refilled, so a discarded answer never marks the page as loaded. If the very first load fails, the flag stays false and the page shows no "nothing here" message. A later load that succeeds sets it.

The new labels on the list page follow the rule the existing comment states for StateLabel. They change only at the end of a successful load, together with the list they describe. EmptyLabel reads State directly, just as StateLabel does. Since State's generated notification does not cover it, the text under an empty list stays in step with the list and not with a filter choice whose answer has not yet come. CountLabel reads StateLabel and Pulls.Count, so it is consistent for the same reason. I extend the comment above those notifications to say that the count and empty-state texts follow the same rule.

On the two detail pages I do not need a separate flag, because Detail already serves as one. It is null until the first successful PullAsync or IssueAsync returns, and it is set before the collections are filled. So BodyEmpty is "Detail is loaded and BodyBlocks is empty". NoCommits is "Detail is loaded and Commits is empty". NoComments is "Detail is loaded and Comments is empty". All three are false on a freshly constructed page. That matters because the constructor starts loading right away and the view will bind these getters before any data exists.

BodyEmpty covers a description that is empty or blank. Whatever MarkdownLite.Parse returns for such a body, probably no blocks, the check rests on what ends up in BodyBlocks, not on the raw string. That is the right level, because BodyBlocks is what the view renders. I do not try to decide emptiness from Detail.Body myself.

The counts on the detail pages need Russian plurals: "1 коммит", "3 коммита", "11 коммитов", "21 комментарий". The alternative is a flat "Коммитов: 3". That is simpler, but it reads as a debug line next to the hand-written Russian labels already in these classes, such as "влит" and "закрыта". The rule is short. The last two digits from 11 to 14 always take the "many" form. Otherwise a last digit of 1 takes "one", a last digit from 2 to 4 takes "few", and everything else, zero included, takes "many". I put it in one small internal static class at the end of the file, because two of the three classes need it. Repeating the same branches in each class would invite them to drift apart. A private helper cannot be shared across sealed siblings, and RepoPageBase belongs to other code, so I leave it alone. The class takes the three word forms from the caller, so each page chooses its own noun.

Here are worked examples of the helper's output. A pull request with 1 commit gives CommitsLabel "1 коммит". With 3 commits it gives "3 коммита". With 12 it gives "12 коммитов", because 12 % 100 is 12, which falls in 11 to 14. With 22 it gives "22 коммита". An issue with 0 comments gives CommentsLabel "0 комментариев", and NoComments is true once Detail is set. With 101 comments it gives "101 комментарий", because 101 % 100 is 1, which is outside 11 to 14, and the last digit is 1. Today none of these counts is available to the view at all.

Here is the list page for an open filter that returns nothing. Today Pulls ends empty, StateLabel is "открытые", and nothing else changes. After the change IsEmpty is true, EmptyLabel is "Нет открытых pull requests" and CountLabel is "открытые: 0". Now suppose the user picks "Все" and the server returns five pulls. State is assigned first and the load runs. Only after the answer passes the stale check do StateLabel, CountLabel "все: 5", IsEmpty false and EmptyLabel move together.

Existing behaviour stays the same. StateLabel, Meta, DiffTooLarge and HasDiff keep their bodies and are still raised in the same order. The new notifications come after them. No existing name changes, so the title mapping in the shell, the navigation pushes and the tests that look up the issue page by type all keep working. No request to the server changes. The filter values sent to PullsAsync are the same as before.

On the pull request page the comment above the hand-raised notifications says the getters read "Detail or the diff list". Once BodyEmpty, CommitsLabel and NoCommits are listed there, that becomes incomplete, so I reword it to say Detail or the page's collections. The doc comment on HasDiff stays true as written. The file header says each load raises notifications for the computed labels that depend on the loaded data, and that still describes what happens.

A test should pin down three things. First, the plural helper at the boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 101 and 111. Second, on the list page, that IsEmpty is false before any answer and becomes true only after an empty answer for the current State. It should stay unchanged when an answer is discarded as stale. Third, on the detail pages, that BodyEmpty, NoCommits and NoComments are false until Detail arrives and then match the loaded collections. PropertyChanged should fire for each new name at the end of a load.

@@ -36,6 +36,32 @@
 
     public string StateLabel => State switch { "closed" => "закрытые", "merged" => "влитые", "all" => "все", _ => "открытые" };
 
+    /// <summary>
+    /// Count line above the list, e.g. "открытые: 3". Like StateLabel it changes only when a load
+    /// for the current filter finishes.
+    /// </summary>
+    public string CountLabel => $"{StateLabel}: {Pulls.Count}";
+
+    /// <summary>
+    /// True only after an answer for the current filter has been copied in and held nothing; before
+    /// the first answer arrives, and after a failed first load, no empty message is shown.
+    /// </summary>
+    public bool IsEmpty => _loaded && Pulls.Count == 0;
+
+    /// <summary>
+    /// Text shown in place of an empty list; it names the filter the list was loaded with.
+    /// </summary>
+    public string EmptyLabel => State switch
+    {
+        "closed" => "Нет закрытых pull requests",
+        "merged" => "Нет влитых pull requests",
+        "all" => "В репозитории нет pull requests",
+        _ => "Нет открытых pull requests",
+    };
+
+    // Set once an answer that passed the stale-response check has been copied into Pulls.
+    private bool _loaded;
+
     public RepoPullsPageViewModel(MobileShellViewModel shell, RepoInfo repo) : base(shell, repo) => LoadCommand.ExecuteAsync(null);
 
     [RelayCommand]
@@ -54,9 +80,13 @@
         {
             Pulls.Add(pull);
         }
+        _loaded = true;
         // State's own notification does not cover StateLabel, so the label changes only here,
-        // together with the list it describes.
+        // together with the list it describes. The count and empty-state texts follow the same rule.
         OnPropertyChanged(nameof(StateLabel));
+        OnPropertyChanged(nameof(CountLabel));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(EmptyLabel));
     });
 
     [RelayCommand]
@@ -107,6 +137,21 @@
     /// </summary>
     public bool HasDiff => DiffLinesList.Count > 0;
 
+    /// <summary>
+    /// True when the loaded description parsed to no blocks, so the page can say that it is
+    /// missing. False until Detail is loaded.
+    /// </summary>
+    public bool BodyEmpty => Detail != null && BodyBlocks.Count == 0;
+
+    /// <summary>Heading over the commit list, e.g. "3 коммита".</summary>
+    public string CommitsLabel => RepoPageCounts.Format(Commits.Count, "коммит", "коммита", "коммитов");
+
+    /// <summary>
+    /// True when the loaded pull request has no commits. Like HasDiff it reads a collection and is
+    /// raised only at the end of LoadAsync.
+    /// </summary>
+    public bool NoCommits => Detail != null && Commits.Count == 0;
+
     public RepoPullPageViewModel(MobileShellViewModel shell, RepoInfo repo, int number) : base(shell, repo)
     {
         Number = number;
@@ -136,12 +181,15 @@
         {
             DiffLinesList.Add(diffLine);
         }
-        // These getters read Detail or the diff list, and the generated Detail notification does
-        // not reach them, so each one is raised by hand.
+        // These getters read Detail or the page's collections, and the generated Detail
+        // notification does not reach them, so each one is raised by hand.
         OnPropertyChanged(nameof(StateLabel));
         OnPropertyChanged(nameof(Meta));
         OnPropertyChanged(nameof(DiffTooLarge));
         OnPropertyChanged(nameof(HasDiff));
+        OnPropertyChanged(nameof(BodyEmpty));
+        OnPropertyChanged(nameof(CommitsLabel));
+        OnPropertyChanged(nameof(NoCommits));
     });
 
     [RelayCommand]
@@ -164,6 +212,19 @@
     public string StateLabel => Detail?.State == "closed" ? "закрыта" : "открыта";
 
     public string Meta => Detail == null ? "" : $"{Detail.AuthorLogin} · {Detail.CreatedAt}";
+
+    /// <summary>
+    /// True when the loaded issue body parsed to no blocks. False until Detail is loaded.
+    /// </summary>
+    public bool BodyEmpty => Detail != null && BodyBlocks.Count == 0;
+
+    /// <summary>Heading over the thread, e.g. "5 комментариев".</summary>
+    public string CommentsLabel => RepoPageCounts.Format(Comments.Count, "комментарий", "комментария", "комментариев");
+
+    /// <summary>
+    /// True when the loaded issue has no comments; false until Detail is loaded.
+    /// </summary>
+    public bool NoComments => Detail != null && Comments.Count == 0;
 
     public RepoIssuePageViewModel(MobileShellViewModel shell, RepoInfo repo, int number) : base(shell, repo)
     {
@@ -190,5 +251,40 @@
         }
         OnPropertyChanged(nameof(StateLabel));
         OnPropertyChanged(nameof(Meta));
+        OnPropertyChanged(nameof(BodyEmpty));
+        OnPropertyChanged(nameof(CommentsLabel));
+        OnPropertyChanged(nameof(NoComments));
     });
 }
+
+/// <summary>Счётчики с русскими формами слова для страниц репозитория.</summary>
+internal static class RepoPageCounts
+{
+    /// <summary>
+    /// Returns e.g. "1 коммит", "3 коммита", "11 коммитов": the form follows the last two digits,
+    /// and 11–14 always take the "many" form.
+    /// </summary>
+    public static string Format(int count, string one, string few, string many)
+    {
+        var lastTwo = count % 100;
+        var last = count % 10;
+        string word;
+        if (lastTwo >= 11 && lastTwo <= 14)
+        {
+            word = many;
+        }
+        else if (last == 1)
+        {
+            word = one;
+        }
+        else if (last >= 2 && last <= 4)
+        {
+            word = few;
+        }
+        else
+        {
+            word = many;
+        }
+        return $"{count} {word}";
+    }
+}
